A detailed device record carries the device's UTC clock, its timezone offset in minutes and its run time in seconds, but only as raw numbers. Anyone who wants to show the device's own time or how long it has been up must do the arithmetic and formatting themselves. The record should give the device's local time, readable text for that time with its UTC offset, and readable text for the run time, with days shown separately. Offsets and run times should also be formattable without a record. Values never filled in should give empty text, not a bogus date or zero run time.

The record keeps three related facts about the device's clock: os_utc_time as a DateTime, os_timezone as an int commented as minutes, and os_runtime as a long commented as seconds. Each is a bare field, and the only guidance on combining them is those two unit comments. The comment at the top of the source says the class turns its component records into description strings and has a static size formatter. The clock and the run time get neither treatment, although they are the values least fit to be shown raw.

Take a device with os_utc_time of 2024-05-01 12:30:00, os_timezone of 480 and os_runtime of 93784. Today a caller gets exactly those three values back and has to work out that the wall clock on the device reads 20:30 and that it has been up for a little over a day. With the new members the time text is 2024-05-01 20:30:00 (UTC+08:00) and the run time text is 1d 02:03:04. The fields themselves still hold what was put in them.

I want methods here, not computed properties. The class is a plain holder with public fields, and it is probably filled from, or written to, some serialized form. Many serializers pick up public properties, so a property could quietly add an entry to that output. A method cannot, and it also matches the GetDescriptionFor naming already used by its neighbours.

The two pieces of pure formatting, offset and run time, become static methods beside FormatFileSize, which is already static and public. That lets a caller format a number it holds without building a record. The instance methods then stay thin: the time description decides whether there is anything to show and leaves the offset layout to its formatter, and the run time description leaves both to its own. Joining clock and offset gets its own method returning a DateTime, because some callers will want to compare or sort the value and not print it.

Negative offsets need care. In C#, both division and remainder keep the sign of the dividend, so formatting -210 directly as hours and minutes would yield a minus on both parts. I take the sign first and format the absolute value, which gives UTC-03:30. This also keeps the sign for offsets under an hour: -30 divided by 60 is zero, which would otherwise lose its minus. The value is widened to long before Math.Abs, since Math.Abs on the smallest int throws, and a formatter should not fail on a strange number from a device.

Unfilled values are the other edge. A DateTime field that nobody assigns holds DateTime.MinValue, and adding a negative offset to that throws because the result falls before the supported range. Even a positive offset would only produce a date in year 1. So the local time method returns the unset value untouched, and the description returns an empty string. Run time is similar: an unassigned long is zero, and a device that is reporting has been up for more than zero seconds, so zero or less gives empty text. A zero offset is different, because it is a real timezone, and it prints as UTC+00:00.

The kind of the DateTime matters too. AddMinutes preserves it, so a clock marked as Utc would come back shifted but still labelled Utc, and a later ToLocalTime would shift it a second time. I clear the kind to Unspecified for the shifted result, which is the honest label for the wall clock of another machine. I avoid ToLocalTime altogether, since it would use the timezone of the machine running this program and not that of the device.

For the run time I considered TimeSpan, but TimeSpan.FromSeconds takes a double and overflows for very large inputs, while plain long arithmetic handles every positive value. Days appear only once a full day has passed, so 9000 gives 02:30:00 with no leading zero days. All number and date formatting goes through the invariant culture, which needs the System.Globalization import. Without it, the current culture could swap the calendar or the time separator in the text.

One assumption still has to be checked against whatever fills the record: that os_timezone is positive east of UTC. The present comment says only minutes. Some platforms report the offset with the opposite sign, and then every local time would be wrong in the wrong direction. I state the convention on the field so that a mismatch is easy to spot, and I bring the opening comment up to date because it speaks of a single static formatter.

Tests should pin the worked example above, the offsets -210, -30 and 0, and run times of 86399 and 86400, which should read 23:59:59 and 1d 00:00:00. They should also check that a fresh record gives empty text for both descriptions, including with a negative offset set, and that a Utc clock yields an Unspecified local time.

@@ -2,12 +2,13 @@
  * Device description records arranged in two levels. skDevice_Base holds the identity fields that
  * every device shares, and two subclasses add either connection and capability fields or detailed
  * hardware and operating-system data. skDevice_Detail_Info also holds the per-component records,
- * some as single objects and some as lists, and offers methods that turn them into description
- * strings, plus a static size formatter. The classes are plain holders with public fields, so any
- * code may set them in any order.
+ * some as single objects and some as lists, and offers methods that turn them, the clock and the
+ * run time into description strings, plus static formatters for sizes, UTC offsets and run times.
+ * The classes are plain holders with public fields, so any code may set them in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace quameVik.Android { public class skDevice_Base
         {
@@ -101,9 +102,12 @@
         #endregion
 
         #region
+        /// <summary>
+        /// The clock is held in UTC, apart from its offset. GetDeviceLocalTime joins the two.
+        /// </summary>
         public DateTime os_utc_time;
-        public int os_timezone;  // Minutes
-        public long os_runtime;  // Second
+        public int os_timezone;  // Minutes, positive east of UTC
+        public long os_runtime;  // Second, 0 until filled in
 
         public float cpu_usage;
         public float cpu_temperature;
@@ -149,6 +153,32 @@
         {
             return default;
         }
+        /// <summary>
+        /// Formats an offset in minutes east of UTC, for example UTC+08:00 or UTC-03:30.
+        /// </summary>
+        public static string FormatTimezone(int minutes)
+        {
+            string sign = minutes < 0 ? "-" : "+";
+            long offset = Math.Abs((long)minutes); // Math.Abs(int.MinValue) would throw
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+                sign, offset / 60, offset % 60);
+        }
+        /// <summary>
+        /// Formats a run time in seconds, for example 02:30:00, or 1d 02:03:04 from one full day
+        /// on. Zero or less counts as unknown and gives an empty string.
+        /// </summary>
+        public static string FormatRuntime(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+            long days = seconds / 86400;
+            long rest = seconds % 86400;
+            string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                rest / 3600, rest % 3600 / 60, rest % 60);
+            return days > 0 ? days.ToString(CultureInfo.InvariantCulture) + "d " + clock : clock;
+        }
         public string GetDescriptionForGraphics()
         {
             return default;
@@ -164,6 +194,31 @@
         public string GetDescriptionForNetwork()
         {
             return default;
+        }
+        /// <summary>
+        /// The wall clock of the device itself, not of the machine running this code. It is
+        /// DateTime.MinValue while os_utc_time has not been filled in.
+        /// </summary>
+        public DateTime GetDeviceLocalTime()
+        {
+            if (os_utc_time == DateTime.MinValue)
+            {
+                return os_utc_time;
+            }
+            return DateTime.SpecifyKind(os_utc_time, DateTimeKind.Unspecified).AddMinutes(os_timezone);
+        }
+        public string GetDescriptionForTime()
+        {
+            if (os_utc_time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return GetDeviceLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " (" + FormatTimezone(os_timezone) + ")";
+        }
+        public string GetDescriptionForRuntime()
+        {
+            return FormatRuntime(os_runtime);
         }
         public string GetMacAddress()
         {
